The dialog that asks a lease holder to allow or deny a transfer promises 30 seconds, but the countdown runs slow whenever the user interface is busy, so the time shown can be wrong and the answer can come late. Closing the window without pressing a button sends no answer at all, which leaves the asking user waiting. The 30 seconds should be real time, with a bar showing how much is left. Closing the window should count as a denial, or as timed out when something other than the user closes it. Each request gets at most one answer.

The dialog makes one promise to two people. The holder is told how many seconds he has, and the asking user should hear something back by the end of them. In the present code both halves are weaker than they look, and both weaknesses sit in the way the countdown and the close are handled.

The countdown is a plain integer. UpdateUserMessagesAndControls sets _secondsLeft to SecondsToRespond, the timer has an interval of 1000, and every tick takes one off. That equates ticks with seconds. A Windows Forms timer does not guarantee this: its messages have low priority, they wait while the UI thread is busy, and several missed intervals collapse into one tick. Every tick lost that way therefore adds a second to the answer window that is never recovered.

Take a holder who has watched for 10 seconds, so the label says 20, when the UI thread blocks for 5 seconds. Under the present lines a single tick arrives afterwards and the label goes to 19, although 15 seconds have passed. Zero then comes at about 34 seconds. If time is measured instead, the first tick after the block shows 15, and the timeout comes with the first tick at or after 30 seconds.

The other half is closing. The only thing attached to FormClosed is a call that stops the timer. Someone who closes the window at 12 seconds stops the countdown that would have answered UserTimedOut at zero, and Respond never runs because only the buttons and the countdown reach it. No answer row is written, so the asking user's side learns nothing and probably waits until it gives up by itself.

For the time I want a Stopwatch restarted on each request, with the remaining time computed as 30 seconds minus what has elapsed. A deadline from the current date and time would also cure the accumulated delay, but it would jump when the system clock is corrected. Counting from the request's own TransferRequestTime is tempting too, yet that value was probably set on another machine or by the store, and a small clock difference could eat the window before the holder sees it. Measuring from the moment the request is shown keeps today's meaning.

The timer stays, with a smaller job: refresh the display and notice the end. At one tick per second, a measured value would sometimes skip a number or show it twice, because the ticks drift against the second boundaries. An interval of 200 milliseconds keeps the label close to the truth and also bounds how late the timeout is noticed when the thread is free. The work per tick is one subtraction and a few property assignments.

Rounding needs care. Rounding the remaining time down would show 29 almost at once and 0 for the whole last second while the buttons still work. Rounding up gives 30 at the start, 20 at exactly 10 seconds elapsed, 1 with 0.4 seconds left, and 0 only when nothing is left. The remaining time is clamped at zero, so a very late tick cannot produce a negative label or an invalid progress bar value.

A bar under the label makes the shrinking window visible at a glance, which matters for a prompt that appears while someone is working in another window. I give it a maximum of 30000 so that it moves in milliseconds and shrinks evenly between label changes. It needs no text, so no new text id is required, and it goes into the grid through the same DialogLayout.Row call as the other controls.

For closing, the answer has to be sent without calling Close again from inside the close. Respond currently does both jobs, writing the row and closing at the end, so hooking it to FormClosed as it stands would re-enter the close. I therefore split it: a SendAnswer step that stops the timer, disables the buttons and writes the row, and a short Respond that calls it and then closes. The buttons and the countdown keep using Respond, while the close handler uses only the sending step.

Pressing Allow also raises FormClosed, so the handler must not follow an allowed answer with a denied one. A flag, set when a request is shown and cleared as the first act of sending, settles that. With Allow, the UserAllowed answer goes out, the flag drops, the dialog closes, and the handler's UserDenied finds nothing pending. The flag is cleared before the store is called, so a failed write is logged and the dialog closes as it does now, with no second attempt from the close handler.

Which result a close should carry is a judgement. A user who dismisses the window has seen the request and declined to grant it, so UserDenied is the honest answer and reaches the asker at once. If the application or Windows closes the dialog, nobody decided anything, and UserTimedOut fits the existing rule that no answer counts as timed out. One limit is that a programmatic Close call also reports UserClosing. I still have to check whether any other code closes this dialog that way; if so, that now sends a denial.

CoordinatorLeases assigns a new LeaseTransferRequest to the existing dialog and calls UpdateUserMessagesAndControls again, so restarting must keep working. Today a second call resets the number, but Start on a running timer does not begin a new interval, so the first second after it can be short. Restarting the stopwatch removes that, and setting the flag again makes the renewed request answerable. A request replaced this way gets no row of its own, just as now.

If the dialog is opened without a request, nothing is pending, so closing it writes nothing. A button press in that state simply closes, where today it enters the try block and leads to a logged failure. A click that is handled slightly after the 30 seconds but before the tick that notices them is still taken as the user's answer, because he did give one; I see no reason to turn it into a timeout.

Tests should pin the number of rows as well as their results. With a recording data store, closing a shown dialog by its window button should yield exactly one UserDenied row, and Allow followed by the resulting close exactly one UserAllowed row. Closing without a request should yield none. For the time, blocking the UI thread for a few seconds and then pumping messages should show a label that has dropped by the blocked time, and a second request should bring it back to 30. AccessAllowed keeps its name and its setter, which matters because an existing test sets it by reflection.

@@ -1,12 +1,14 @@
 /*
- * Shows one incoming transfer request and counts down 30 seconds, one tick per second. Allow, Deny
- * and the countdown reaching zero all go through Respond. Respond stops the timer, disables both
- * buttons and writes the answer row through the data store. On Allow it also deletes the user's
- * lease, and in every case it then closes the dialog. The caller sets LeaseTransferRequest before
+ * Shows one incoming transfer request and counts down 30 seconds of real time. Allow, Deny and the
+ * countdown reaching zero go through Respond, which sends the answer and closes the dialog. Closing
+ * the window without a choice sends an answer too. SendAnswer stops the timer, disables both
+ * buttons and writes the answer row through the data store, at most once per request. On Allow it
+ * also deletes the user's lease. The caller sets LeaseTransferRequest before
  * showing the dialog. UpdateUserMessagesAndControls can be called again for a later request; it
  * appends to the message history and restarts the countdown.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FenvoBex.TruNav.Common;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Tells the user that another user asks for a recorder he holds, with the request's message,
-    /// and lets him allow or deny within the time shown (no answer counts as timed out). The
+    /// and lets him allow or deny within the time shown (no answer counts as timed out, closing
+    /// the window himself counts as denied). The
     /// answer goes back as a request row on his lease (read by the asking user's
     /// FormLeaseRequestor); allowing also gives up his lease, so AccessAllowed tells
     /// CoordinatorLeases the disconnect is a transfer.
@@ -33,11 +36,21 @@
         private readonly Label labelTimeToRespond = new Label { AutoSize = true };
         private readonly Button buttonAllow = new Button();
         private readonly Button buttonDeny = new Button();
+        private readonly ProgressBar progressBarTimeToRespond = new ProgressBar { Maximum = SecondsToRespond * 1000, Height = 10, Style = ProgressBarStyle.Continuous };
         /// <summary>
-        /// A one-second interval makes each tick subtract exactly one second.
+        /// Only refreshes the display and notices the end of the answer window; the time itself
+        /// comes from stopwatchCountdown.
         /// </summary>
-        private readonly Timer timerCountdown = new Timer { Interval = 1000 };
-        private int _secondsLeft;
+        private readonly Timer timerCountdown = new Timer { Interval = 200 };
+        /// <summary>
+        /// Runs from the moment the current request is shown, so late ticks and changes of the
+        /// system clock do not alter the answer window.
+        /// </summary>
+        private readonly Stopwatch stopwatchCountdown = new Stopwatch();
+        /// <summary>
+        /// True from showing a request until its answer is sent.
+        /// </summary>
+        private bool _answerPending;
 
         public LeaseTransferRequest LeaseTransferRequest { get; set; }
         /// <summary>
@@ -54,6 +67,7 @@
             DialogLayout.Row(grid, null, textBoxMessages);
             DialogLayout.Row(grid, null, textBoxResponse);
             DialogLayout.Row(grid, null, labelTimeToRespond);
+            DialogLayout.Row(grid, null, progressBarTimeToRespond);
             var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             buttonAllow.Text = CoordinatorText.GetText(TextId.FormLeaseRequestee_ButtonAllow);
             buttonDeny.Text = CoordinatorText.GetText(TextId.FormLeaseRequestee_ButtonDeny);
@@ -66,8 +80,9 @@
             timerCountdown.Tick += TimerCountdown_Tick;
             // Fills the dialog from the request that was assigned before showing.
             Load += (s, e) => UpdateUserMessagesAndControls();
-            // Stops the countdown so no tick fires after the dialog has closed.
-            FormClosed += (s, e) => timerCountdown.Stop();
+            // Stops the countdown so no tick fires after the dialog has closed, and answers a
+            // request that was closed without a choice.
+            FormClosed += FormLeaseRequestee_FormClosed;
         }
 
         /// <summary>Shows the (new) request's user and message and starts the time to answer again.</summary>
@@ -85,31 +100,62 @@
                 LeaseTransferRequest.UserName + ": " + LeaseTransferRequest.MessageRequest + Environment.NewLine);
             buttonAllow.Enabled = buttonDeny.Enabled = true;
             // Every call resets the countdown to the full 30 seconds.
-            _secondsLeft = SecondsToRespond;
-            ShowTimeLeft();
+            _answerPending = true;
+            stopwatchCountdown.Restart();
+            ShowTimeLeft(GetTimeLeft());
             timerCountdown.Start();
         }
 
-        private void ShowTimeLeft()
+        /// <summary>Time left of the answer window, never below zero.</summary>
+        private TimeSpan GetTimeLeft()
         {
-            labelTimeToRespond.Text = CoordinatorText.GetText(TextId.FormLeaseRequestee_LabelTimeToRespond) + " " + _secondsLeft + " " +
+            TimeSpan timeLeft = TimeSpan.FromSeconds(SecondsToRespond) - stopwatchCountdown.Elapsed;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        private void ShowTimeLeft(TimeSpan timeLeft)
+        {
+            // Rounded up, so 0 is shown only when the time is really over.
+            int secondsLeft = (int)Math.Ceiling(timeLeft.TotalSeconds);
+            labelTimeToRespond.Text = CoordinatorText.GetText(TextId.FormLeaseRequestee_LabelTimeToRespond) + " " + secondsLeft + " " +
                 CoordinatorText.GetText(TextId.FormLeaseRequestee_LabelSeconds);
+            progressBarTimeToRespond.Value = (int)timeLeft.TotalMilliseconds;
         }
 
         private void TimerCountdown_Tick(object sender, EventArgs e)
         {
-            // Trace: it starts at 30, and the 30th tick brings it to 0, which answers
-            // UserTimedOut.
-            _secondsLeft--;
-            ShowTimeLeft();
-            if (_secondsLeft <= 0)
+            // The time is measured, not counted in ticks, so delays do not add up. The first tick
+            // at or after 30 seconds answers UserTimedOut.
+            TimeSpan timeLeft = GetTimeLeft();
+            ShowTimeLeft(timeLeft);
+            if (timeLeft == TimeSpan.Zero)
                 Respond(LeaseTransferAcceptResult.UserTimedOut);
+        }
+
+        private void FormLeaseRequestee_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            timerCountdown.Stop();
+            // Does nothing after Respond, which has already sent the answer. A user who closes the
+            // window declines; any other cause means that nobody answered.
+            SendAnswer(e.CloseReason == CloseReason.UserClosing
+                ? LeaseTransferAcceptResult.UserDenied
+                : LeaseTransferAcceptResult.UserTimedOut);
         }
 
         private void Respond(LeaseTransferAcceptResult result)
         {
-            // Stopping the timer and disabling both buttons first means a later tick or click
-            // cannot send a second answer.
+            SendAnswer(result);
+            Close();
+        }
+
+        /// <summary>Sends the answer to the shown request, unless it already has one.</summary>
+        private void SendAnswer(LeaseTransferAcceptResult result)
+        {
+            // Cleared before anything else, so a later tick, click or close cannot send a second
+            // answer.
+            if (!_answerPending)
+                return;
+            _answerPending = false;
             timerCountdown.Stop();
             buttonAllow.Enabled = buttonDeny.Enabled = false;
             try
@@ -132,7 +178,6 @@
                 // A data-store failure is logged and not rethrown, so the dialog still closes.
                 CoordinatorLogging.LogError("Lease transfer answer failed.", ex);
             }
-            Close();
         }
     }
 }
